The crash overlay only reacts to taps on its retry and home buttons. On devices with a hardware or system back key, pressing back while the game is frozen behind the overlay does nothing. Once the overlay has frozen the game, back should return to the menu, the same way the home button does.

Today the only input `Update` looks at is `Input.GetMouseButtonDown(0)`, and it passes the position to `ButtonsFuntionality`, which tests the retry and home rectangles. The home branch does four things inline: it zeroes `MenuPage.lvlcoins`, sets `Loading.levelName` to "MenuPage", loads "Loading" and restores `Time.timeScale` to 1. The back key maps to `KeyCode.Escape`, and nothing listens for it. After `forcrash` sets the time scale to 0, the player's only way out is to tap.

I want the back key to do exactly what the home tap does. So I move the home branch into one private method that both paths call, rather than copying the four lines. Going through the loading scene and clearing the coins stays identical for both paths. The key must not work during normal play, and it should not fire while the panels are still sliding in. This object probably lives in the level all the time, and another page likely uses escape too. Checking `Time.timeScale == 0` would also match any other page that pauses the game, so I track the state myself. A private bool is set in `forcrash`, the point where the overlay has frozen the game.

In `Update` I check the back key before the tap check. After going home I return at once, so a tap in the same frame cannot start a second scene load. The home method also clears the flag. Input polling still works while the time scale is 0, so the key is seen while the game is frozen. Retry is unchanged.

Example: after a crash, once `forcrash` has run, the player presses back. Today nothing happens and the game stays frozen. With the change, `lvlcoins` becomes 0, `Loading.levelName` is "MenuPage", "Loading" loads and the time scale is 1, the same result as tapping home. If back is pressed during play, or in the second or so before `forcrash` runs, the flag is false and nothing happens, as today. A test should pin down both cases: back is ignored before the freeze and goes home after it.

@@ -32,6 +32,7 @@
 	
 	public float movementSpeed=10f;
 	private bool forpause;
+	private bool crashShown;
 	
 	
 	// Use this for initialization
@@ -59,6 +60,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key leaves for the menu, but only once the overlay has frozen the game.
+		if (crashShown && Input.GetKeyDown (KeyCode.Escape)) {
+			goHome ();
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			ButtonsFuntionality(Input.mousePosition);
 
@@ -90,6 +96,7 @@
 	private void forcrash(){
 		Time.timeScale = 0;
 		LevelFail.levelFailBool = false;
+		crashShown = true;
 	}
 
 	/// <summary>
@@ -106,14 +113,21 @@
 			Time.timeScale=1;
 		}
 		if (homeBtn.guiTexture.GetScreenRect().Contains(position)) {
-			MenuPage.lvlcoins =0;
-			Loading.levelName="MenuPage";
-			Application.LoadLevel("Loading");
-			Time.timeScale=1;
+			goHome ();
 		}
 
 
 
+	}
+	/// <summary>
+	/// Returns to the menu through the loading scene, clearing the level coins.
+	/// </summary>
+	private void goHome(){
+		crashShown = false;
+		MenuPage.lvlcoins =0;
+		Loading.levelName="MenuPage";
+		Application.LoadLevel("Loading");
+		Time.timeScale=1;
 	}
 	IEnumerator forCrash(){
 		yield return new WaitForSeconds(1.0f);
